Single sign-on can break after the directory has already accepted the registration. If looking up the display name or the connected server then fails, the exception escapes and the rest of the sign-in never runs, so the client does not count itself as registered. These two details are only informational. A failed lookup should be treated like an empty answer, and the sign-in should complete.

Both SSO sign-ins ask the directory for two details once RegisterAsync has reported success: the user's display name and the connected server. The code already expects that either may be missing, because a null display name becomes registration.Alias and a null server becomes an empty string. It does not expect the lookup itself to fail. Reading Result on GetDisplayName() or GetConnectedServer() can probably throw, most likely as an AggregateException if these calls return tasks, and nothing around those lines catches it.

The timing makes this worse than a plain failed call. By then the registration is in place, but SaveLoginCredential comes after the lookups, and that is the step that makes IsRegistered true for SSO. Suppose the alias is "jdoe" and the display name lookup throws. Under the present lines no name is saved, the server is never asked for, SaveLoginCredential is never reached and the caller gets an exception, although the directory regards the user as connected. With the new lines "jdoe" is saved as the name, the server lookup still runs, and the method goes on to record the credential. If only the server lookup throws, the name found is kept and the server is stored as an empty string, just as when the directory reports none.

I considered moving SaveLoginCredential ahead of the lookups. That would keep IsRegistered truthful, but an optional detail would still turn a working sign-in into an exception, and in the overload that takes an endpoint the endpoint would still not be stored. Wrapping both lookups in one try block is no better, since a failing display name would then cost us the server name too. So each lookup gets its own protection through a small helper, LookUpOrFallback, which takes the lookup and the value to use instead. Both overloads share it, so they cannot drift apart.

The helper catches Exception broadly, because I cannot name with confidence which types the directory library raises here. To keep that from hiding other faults, only the lookup runs inside the try block; SaveNameAsync and SaveConnectedServerAsync stay outside it, so a failure to save settings still reaches the caller as it does today. The price is that a failed lookup now looks the same as an empty answer, which I accept because the stored values are the ones already used for that case. The helper sets no time limit, so a lookup that never finishes still blocks.

Tests should cover each SSO overload with a throwing display name lookup, a throwing server lookup and both at once, and check that the sign-in completes with IsRegistered true and the expected fallbacks saved. Two more cases are worth pinning down: a null answer still gives the alias or the empty string, and an exception from saving settings still propagates. Whether PulseDirectory can be substituted easily in a test has to be checked.

@@ -101,9 +101,13 @@
 
         if (success)
         {
-            await SaveNameAsync(directory.GetDisplayName().Result ?? registration.Alias).ConfigureAwait(false); // use alias name if no matches
-            // An empty string is stored when the directory reports no connected server.
-            await SaveConnectedServerAsync(directory.GetConnectedServer().Result ?? string.Empty).ConfigureAwait(false);
+            // use alias name if there are no matches or the lookup fails
+            await SaveNameAsync(LookUpOrFallback(() => directory.GetDisplayName().Result, registration.Alias))
+                .ConfigureAwait(false);
+            // An empty string is stored when the directory reports no connected server or the
+            // lookup fails.
+            await SaveConnectedServerAsync(LookUpOrFallback(() => directory.GetConnectedServer().Result, string.Empty))
+                .ConfigureAwait(false);
             // The alias stands in for the user name with a null password, so IsRegistered becomes
             // true for SSO as well.
             SaveLoginCredential(new CredentialDto(settings.Alias, null));
@@ -144,9 +148,11 @@
         bool success = await RegisterAsync(registration).ConfigureAwait(false);
         if (success)
         {
-            // use alias name if no matches
-            await SaveNameAsync(directory.GetDisplayName().Result ?? registration.Alias).ConfigureAwait(false);
-            await SaveConnectedServerAsync(directory.GetConnectedServer().Result ?? string.Empty).ConfigureAwait(false);
+            // use alias name if there are no matches or the lookup fails
+            await SaveNameAsync(LookUpOrFallback(() => directory.GetDisplayName().Result, registration.Alias))
+                .ConfigureAwait(false);
+            await SaveConnectedServerAsync(LookUpOrFallback(() => directory.GetConnectedServer().Result, string.Empty))
+                .ConfigureAwait(false);
 
             await StoreLoginEndpointAsync(endpoint).ConfigureAwait(false);
 
@@ -307,6 +313,23 @@
     }
 
 
+    /// <summary>
+    /// Runs a directory lookup made after a successful registration. The looked-up details are
+    /// optional, so a failed lookup gives the fallback just as a null answer does, and the
+    /// sign-in can complete.
+    /// </summary>
+    private static string LookUpOrFallback(Func<string?> lookup, string fallback)
+    {
+        try
+        {
+            return lookup() ?? fallback;
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
     private Task SaveNameAsync(string name)
     {
         return UpdateSettingsAsync(new UpdateSettingsDto { DisplayName = name });
